On ucCommonGrid, hiding one of the two archive entries in the btnIslemler menu is final. If a form later sets ShowSendToArchiveSplitButtonItem or ShowRemoveFromArchiveSplitButtonItem back to Visible, the property reports Visible but the entry stays missing. A form that wants to swap "send" and "remove" on the same grid therefore cannot.

Setting either property to Visible after Hidden should bring its entry back in its usual place among the others, whichever of the two returns first. Collapsed should keep having no effect on the menu, and the other menu entries should stay one-way as they are today.

Both archive setters store the value they receive and then act on only one case: when it is ElementVisibility.Hidden, they call btnIslemler.Items.Remove on the matching item. No branch handles Visible, and the comment in the remove-from-archive setter says outright that removal is one-way. After Hidden and then Visible, the getter returns Visible while the menu has no such entry. The setting and the menu disagree, and the form has no way through these properties to get the entry back.

I limit this to the archive pair. Those two operations are natural opposites, so a grid that changes what it is showing is the case where an entry has to go and come back. The header comment describes the same remove-only rule for every entry, and widening the behaviour to all of them would touch the nested submenus as well, where a child and its parent can be hidden independently. That raises questions this request does not ask, so the header comment should say that the archive entries are the exception.

The obvious approach is to remember the index at which an item was removed and insert it there again. That breaks when both entries are hidden. Take a menu of A, rmiSendToArchive, rmiRemoveFromArchive, B. Hiding the send entry records index 1, and hiding the remove entry then also records index 1, because the list has already shrunk. Restoring send first and remove second puts both at 1, and the menu becomes A, rmiRemoveFromArchive, rmiSendToArchive, B. The order then depends on which property is set first, which is exactly what must not happen.

Instead I keep one record of the menu's order, taken just before the first archive entry is removed. To restore an entry, I walk back from its place in that record to the nearest earlier entry that is still in the menu, and insert directly after it. If no earlier entry is left, it goes first. In the example above the record is A, send, remove, B. With both hidden the menu is A, B. Restoring send finds A and gives A, send, B; restoring remove then finds send and gives A, send, remove, B. In the opposite order, remove lands after A, and send then also lands after A and so in front of remove, with the same final menu. Under the present setters, both sequences end at A, B.

Visible must remain harmless when there is nothing to restore. frmFaturaGonderilenListe assigns Visible to the send property in its designer code, and that has to keep leaving the menu alone. With no record yet, or with the item already in the menu, the method returns before it inserts anything, so a repeated Visible cannot duplicate an entry. Hidden still reaches the same Remove call with the same item, so a form like frmFaturaHataliListe, which hides the remove entry, keeps that result.

Collapsed needs a deliberate decision. Today it is stored and changes nothing, so I restore only on Visible and not on everything other than Hidden. Hidden followed by Collapsed leaves the entry out, and a Visible after that still brings it back, because the record does not depend on the previously stored value.

The record holds references to the items, not positions, so other top-level entries that disappear later are skipped during the walk back. It does assume that the menu is filled before the first archive entry is hidden; the control's own initialisation probably does that, but it should be checked. An item missing from the record is left alone. It is also worth checking whether any code sets one of these properties to Hidden and later to Visible without expecting the entry to return, since that sequence now has a visible effect.

A test should hide both entries and restore them in each order, comparing the whole item sequence with the starting one. It should also cover Visible on an untouched menu, Visible twice after Hidden, and Hidden followed by Collapsed, and it should check that hiding one entry leaves the other in place. A case where the entry just before the pair has been removed in the meantime would pin down the walk back.

@@ -2,12 +2,14 @@
  * Exposes one visibility property per entry in the btnIslemler split-button menu and its nested
  * submenus, so a hosting form can trim the operations it offers. Each property stores the value it
  * is given and, only when that value is ElementVisibility.Hidden, removes the matching menu item
- * from its parent's Items collection. Items are taken out of the menu rather than hidden in place,
- * and nothing here adds them back. Top-level entries come out of btnIslemler, while reply and
+ * from its parent's Items collection. Items are taken out of the menu rather than hidden in place.
+ * Only the two archive entries are put back when their property is set to Visible again; for all
+ * others removal is final. Top-level entries come out of btnIslemler, while reply and
  * read-status entries come out of the rmiApplicationResponse and rmiOtherIssues submenus.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Telerik.WinControls;
@@ -175,8 +177,7 @@
             {
                 _ShowSendToArchiveSplitButtonItem = value;
 
-                if (_ShowSendToArchiveSplitButtonItem == ElementVisibility.Hidden)
-                    btnIslemler.Items.Remove(rmiSendToArchive);
+                ApplyArchiveItemVisibility(rmiSendToArchive, _ShowSendToArchiveSplitButtonItem);
             }
         }
         public ElementVisibility ShowRemoveFromArchiveSplitButtonItem
@@ -186,11 +187,43 @@
             {
                 _ShowRemoveFromArchiveSplitButtonItem = value;
 
-                // Removal is one-way: setting Visible afterwards only updates the stored value and
-                // does not put rmiRemoveFromArchive back into the menu.
-                if (_ShowRemoveFromArchiveSplitButtonItem == ElementVisibility.Hidden)
-                    btnIslemler.Items.Remove(rmiRemoveFromArchive);
-            }
+                ApplyArchiveItemVisibility(rmiRemoveFromArchive, _ShowRemoveFromArchiveSplitButtonItem);
+            }
+        }
+
+        // Order of the btnIslemler entries just before the first archive entry was taken out.
+        private List<RadItem> _ArchiveMenuOrder;
+
+        /// <summary>
+        /// Hidden removes the archive entry from btnIslemler and Visible puts a removed one back in
+        /// its old place. Collapsed changes nothing in the menu.
+        /// </summary>
+        private void ApplyArchiveItemVisibility(RadItem item, ElementVisibility visibility)
+        {
+            if (visibility == ElementVisibility.Hidden)
+            {
+                if (_ArchiveMenuOrder == null)
+                {
+                    _ArchiveMenuOrder = new List<RadItem>();
+                    foreach (RadItem entry in btnIslemler.Items)
+                        _ArchiveMenuOrder.Add(entry);
+                }
+
+                btnIslemler.Items.Remove(item);
+                return;
+            }
+
+            if (visibility != ElementVisibility.Visible || _ArchiveMenuOrder == null
+                || !_ArchiveMenuOrder.Contains(item) || btnIslemler.Items.Contains(item))
+                return;
+
+            // Insert after the nearest earlier entry still in the menu; a remembered index would
+            // swap the archive pair when both are hidden and then restored in the same order.
+            int position = 0;
+            for (int i = _ArchiveMenuOrder.IndexOf(item) - 1; i >= 0 && position == 0; i--)
+                position = btnIslemler.Items.IndexOf(_ArchiveMenuOrder[i]) + 1;
+
+            btnIslemler.Items.Insert(position, item);
         }
         #endregion
     }
